The window tests never touch the Refresh button. Nothing checks that a package dropped into the root while the window is open shows up after a refresh. Nothing checks that refreshing rebuilds the rows instead of adding a second copy of each one. We want a test that adds an archive after opening, clicks Refresh, and expects the rows to match Scan again.

Every test here builds the package root first and then opens the window. So the rows are only ever compared with Scan for the state that existed when the window was built. The Refresh button shows up only in Dispose, where the fixture waits for it before disposing. That wait suggests Refresh is unusable while an action runs. No test clicks it. Whether the window picks up archives placed in the root later, and whether it rebuilds its rows cleanly, is untested. A refresh that appended rows, or kept stale buttons, would pass every current case.

I want the new case to reuse the comparison that TheWindowListsEveryProductWithTheActionScanGives already makes. For each ProductState from Catalog.Scan(root), exactly one control carries the product's name, and a row button exists exactly when Scan gives an action. The Assert.Single on window.Controls.Find is the part that catches duplicated rows after a refresh. The action check catches stale buttons. I could instead assert one specific row, such as Strike's Install button. But that alone would miss duplicates, so I do both.

The scenario is an empty root when the window opens. Then Sandbox.Vst writes "Implosive Strike 1.0.zip" with version "1.0", the same archive the first test uses. With the current lines nothing ever asks the window to notice that archive, so Strike's row keeps whatever action Scan gave for an empty root. The first test already shows that Scan gives Install for this archive. The test therefore waits until Ui.Row(window, "Implosive Strike", "Install") is non-null. I don't assert anything about Strike's row before the refresh. Without an archive, Scan might still offer some action for Strike, and that isn't this test's concern.

The refresh probably runs off the UI thread, like the other actions, which is why the fixture polls for the Refresh button. So after the Install row appears, the test also waits for Ui.Button(window, "Refresh") to return non-null before walking Scan. That way the row comparison does not race a rebuild still in progress. Checking Scan after the wait also covers every other product, not just Strike. A refresh that dropped or doubled unrelated rows would then fail too.

The header comment lists what the window tests cover, so I extend it to mention Refresh picking up a package added while the window is open. No existing check changes. The new case only calls helpers the file already uses: Sandbox.Vst, Ui.Button, Ui.Row, Ui.Until and Catalog.Scan.

@@ -1,7 +1,8 @@
 /*
  * Drives the main SoftwareCenter window over a fresh package root. Its rows must match Scan's
- * actions, and clicks on row buttons install packages, report errors, start the DAW and update a
- * shared copy. The tests also cover the gallery and Update all VSTs from end to end.
+ * actions, also after Refresh picks up a package added while the window is open, and clicks on
+ * row buttons install packages, report errors, start the DAW and update a shared copy. The tests
+ * also cover the gallery and Update all VSTs from end to end.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,24 @@
             Assert.Equal(state.Action != null, Ui.Row(window, state.Product.Name, state.Action ?? "") != null);
         }
         Assert.NotNull(Ui.Row(window, "Implosive Strike", "Install"));
+    }
+
+    [Fact]
+    public void RefreshPicksUpAnArchiveAddedWhileTheWindowIsOpen()
+    {
+        // The root is empty when the window opens, so the archive only exists for the refresh.
+        Open();
+        Sandbox.Vst(Path.Combine(root, "Implosive Strike 1.0.zip"), "1.0", "Implosive Strike");
+        Ui.Button(window, "Refresh").PerformClick();
+        Ui.Until(() => Ui.Row(window, "Implosive Strike", "Install") != null);
+        // Waits for the refresh to finish, then checks that every row was rebuilt once and not
+        // appended, with the action Scan now gives.
+        Ui.Until(() => Ui.Button(window, "Refresh") != null);
+        foreach (ProductState state in Catalog.Scan(root))
+        {
+            Assert.Single(window.Controls.Find(state.Product.Name, true));
+            Assert.Equal(state.Action != null, Ui.Row(window, state.Product.Name, state.Action ?? "") != null);
+        }
     }
 
     [Fact]
